Stopping monitoring does not stop a check that is already under way. If Stop is pressed while a pass is starting one service, the pass still goes on to the remaining services. It logs warnings, starts them, and reports recoveries or failures after "monitoring stopped" has been shown. Once monitoring is stopped, or restarted, an older pass should attempt no further service starts.

`OnTimer` checks `IsRunning` and the generation once, under `_sync`, before calling `RunPass`. After that, `RunPass` walks its copied list to the end without looking again. `Stop` only flips `IsRunning`, disposes and clears the timer, and raises `InfoRaised` and `StateChanged`. It never touches a pass in flight, and it cannot wait for one, because it does not take `_passLock`. A single `StartService` call can block for a long time, and the engine's own comment counts 30 seconds for one. So there is a real window in which the user stops monitoring and the engine keeps restarting services anyway. Each of those starts raises `WarnRaised`, `OkRaised` or `ErrorRaised`, and `ServiceRecovered` or `ServiceFailed`, after `Stop` has posted its "监控已停止。" message. `Stop` followed quickly by `Start` has the same effect: the old pass finishes its list even though a new generation now owns the engine.

The condition to test is already spelled out at the end of `OnTimer`: `IsRunning && generation == _generation`. I want a small helper that evaluates it under `_sync`, and `RunPass` should take the generation so it can ask. Making `Stop` block on `_passLock` would be the other obvious route. It would freeze the UI thread for as long as a `StartService` call takes, and it would break the ordering rule that `_passLock` is taken before `_sync`. Checking from inside the pass keeps `Stop` instant and the lock order unchanged.

The check belongs right before the warning and the start attempt. Starting a service is the action a stopped engine must not take, and the warning announces that action. A status read that has already happened for the current item is harmless. Its value is written to the engine's own item and only shows up in a later snapshot. When the run is no longer current, the pass returns at once. `LastCheckTime` is then not set and `ServicesUpdated` is not raised, because the pass did not complete. A start already in progress cannot be interrupted, so that one service still finishes and reports. Back in `OnTimer`, the rearm check fails for the same reason, so nothing is rescheduled.

Take three stopped services A, B and C, with Stop pressed while A is being started. Today A finishes and reports, then B and C each get a warning, a start and a result event, all after the stop message. With the check in place, A still finishes and reports. B's status is read, the check finds `IsRunning` false, and the pass ends: B and C get no warning and no start. In the Stop-then-Start case, `generation` no longer equals `_generation`. The old pass ends the same way, and the new run's first callback then obtains `_passLock` and runs a full pass.

A test should pin down that no start attempts and no start-related messages follow `Stop`. With a real `WindowsServiceManager`, the likely way is a list of service names that do not exist. Each one reads as "Unknown", fails to start and adds an `ErrorRaised` message. The test starts the engine with interval 0, stops it, and checks that the error count stops growing soon after. This is probably timing-sensitive and has to be tried.

@@ -145,7 +145,7 @@
 
                 try
                 {
-                    RunPass();
+                    RunPass(generation);
                 }
                 catch (Exception ex)
                 {
@@ -164,7 +164,15 @@
             }
         }
 
-        private void RunPass()
+        private bool IsCurrent(int generation)
+        {
+            lock (_sync)
+            {
+                return IsRunning && generation == _generation;
+            }
+        }
+
+        private void RunPass(int generation)
         {
             MonitorSchedule schedule;
             List<ServiceItem> services;
@@ -200,6 +208,12 @@
                 // also leads to a start attempt.
                 if (status == "Running")
                     continue;
+
+                // Stop, or Stop and Start, may come while a pass is under way; the rest of the pass
+                // is then dropped, so a run that has ended starts no more services and the pass
+                // neither sets LastCheckTime nor raises ServicesUpdated.
+                if (!IsCurrent(generation))
+                    return;
 
                 Raise(WarnRaised, string.Format("检测到服务未运行：{0}，准备自动启动。", item.ServiceName));
 
